The pinning tab's failure paths leave too little behind to work out what went wrong. If unpinning does not complete, nothing is logged at all. If the refresh fails, the log does not say why. A failed pin is logged without the file or the internal error. An unpin failure can be logged against an empty path when the selection changes while the unpin runs. Every failure in pin, unpin and refresh should leave a log entry that names the application involved and says which step failed. What the user sees should stay as it is.

Today `UnpinApplicationAction` reads `SelectedApplication?.ExePath` in two places: inside the lambda passed to `BusyIndicator.RunActionAsync`, and again in the `PinException` catch after the `await`. Both reads happen later than the moment the user asked for the unpin. The lambda probably runs on a background task, and the catch runs only after the await finishes. Meanwhile `UpdateApplications` can run from other triggers, such as an API status change, the tab being selected, or the refresh command. A successful refresh ends by setting `SelectedApplication = null`. The log line "Failed to unpin application {SelectedApplication?.ExePath} (...)" can therefore print an empty path. The API call itself could also receive a null path or the wrong one.

A concrete case: the user selects the row for C:\Apps\tool.exe and clicks unpin. A status change refreshes the list before the catch runs, and the API then throws a PinException. The current log reads "Failed to unpin application  (<internal error>)" with nothing between "application" and the parenthesis. That tells a reader nothing. I want the path captured once, at the top of the method, into a local. Both the API call and every log line should use that local. The same case then logs "Failed to unpin application C:\Apps\tool.exe (<internal error>)".

Capturing the path up front also makes the missing-selection case explicit. Now, executing `UnpinAppCommand` with no selection passes null straight to `ApiModel.Api.UnpinApplication`. What the API does with that still has to be checked. It probably throws some exception, and the catch would then log a failure with no path in it. The button is disabled without a selection through `UnpinButtonEnabled`, but the command is public, and the tests execute it directly. So when the captured path is null or empty, I log a warning that there was nothing to unpin and return before the busy indicator starts. The existing tests always set `SelectedApplication` first and then wait for the row to disappear and for the selection to clear. That flow is untouched.

The second gap is the `!ableToUnpin` branch. When `RunActionAsync` reports false, the method returns quietly. The comment only says the list is not refreshed. `RunActionAsync` probably swallows exceptions from the action and reports them through that bool, so this branch is where most unpin failures are likely to end up. At the moment they leave no trace in the log. I keep the behaviour of not refreshing, so the user-visible result stays the same. I only add an Error entry with the captured path that says the unpin action did not complete, and I update the comment to say the failure is logged.

`UpdateApplications` has the same silence. The condition `!ableToGetApps || pinApps == null` folds two different failures into one branch. The busy action may not have completed, or the API may have returned null. Both only set `ApplicationListEmptyReason` to the refresh error text. I split the branch in two, and each one logs its own cause. Both still set the same reason text and return. That keeps `ApplicationListEmpty` true and leaves the old collection in `Applications`, as the comments before and after describe, so the screen looks exactly as it does now. I considered keeping the combined condition and building one message with a ternary. Two short branches read more clearly and keep each log text fixed, which makes them easier to search for.

`PinApplicationAction` is the weakest of the three. Its catch logs "Failed to pin application" at Warn level, with the exception attached but with no path and no internal error. The unpin and refresh failures both put `ex.InternalError` in the message. I want the pin failure to match: name the path and the internal error, and log at Error level like the others. The existing comment even points out the Warn/Error mismatch, so that comment has to change to describe the new level.

To name the path in the catch, it has to live outside the `try`. I declare a local before the `try` and set it first to `openFileDialog.FileName`. Inside the `try` I assign it the result of `Utils.NormalizedPath.ResolveLnk` and pass that local to `ApiModel.Api.PinApplication`. If the pin throws, the log names the resolved target, which is what the API was actually given. If the failure came before the resolution finished, the log still names the file the user picked and not nothing. For example, picking C:\Users\me\Desktop\Tool.lnk that resolves to C:\Apps\tool.exe, followed by a PinException, now logs "Failed to pin application C:\Apps\tool.exe (<internal error>)". Before, it logged only "Failed to pin application".

I leave `ApiModel.NotifyPinningError(ex.InternalError)` untouched everywhere. That is the user-facing channel, and the task asks for better diagnostics, not different dialogs. I also do not add catches for exception types other than `PinException`. I cannot tell from here what `ResolveLnk` or the API throw besides that. Guessing at types would widen the behaviour in ways I cannot justify.

Edge cases. The unpin guard uses `string.IsNullOrEmpty`, so an application view model with an empty `ExePath` is treated like no selection. Passing an empty path to the API could not succeed in a useful way anyway. The captured path also changes which application the API call targets when the selection changes mid-flight. It is now the one the user chose at click time and no longer whatever happens to be selected when the lambda runs. That is the intended meaning of the command. In the pin path, `UpdateApplications()` and `ApiModel.TriggerMigrationIgnoreError()` keep their order and position inside the `try`. The comment about the unawaited refresh stays true.

Nothing else in the class depends on the text of these log messages. The log calls go through `Log4NetMediator.Logger`, which already exposes `Error` and `Warn`. The single-argument overloads I use for entries without an exception are probably there too, since the logger appears to be a log4net `ILog`. That still has to be checked.

For tests, the useful things to pin down are these. Executing `UnpinAppCommand` with no selection returns without starting the busy indicator and without calling the API. Unpinning with a selection that is cleared mid-action still targets the originally selected path. A refresh whose API returns null leaves `ApplicationListEmpty` true with the refresh error reason, just as a failed action does. The existing unpin test must keep passing unchanged, since its selection is set before the command runs.

@@ -153,17 +153,29 @@
 
         public async void UnpinApplicationAction()
         {
+            // The path is captured before the busy action starts, so the API call and every log
+            // entry refer to the application that was selected when unpin was requested, even if
+            // a refresh clears the selection in the meantime.
+            string exePath = SelectedApplication?.ExePath;
+            if (string.IsNullOrEmpty(exePath))
+            {
+                Log4NetMediator.Logger.Warn("Unpin requested without a selected application; nothing to unpin");
+                return;
+            }
+
             try
             {
                 bool ableToUnpin = await BusyIndicator.RunActionAsync(() =>
                 {
                     BusyMessage = Resources.PINNING_BUSY_MSG_UNPIN;
-                    ApiModel.Api.UnpinApplication(SelectedApplication?.ExePath);
+                    ApiModel.Api.UnpinApplication(exePath);
                 });
 
-                // If RunActionAsync reports false, the list is not refreshed.
+                // If RunActionAsync reports false, the failure is logged and the list is not
+                // refreshed.
                 if (!ableToUnpin)
                 {
+                    Log4NetMediator.Logger.Error($"Failed to unpin application {exePath}: the unpin action did not complete");
                     return;
                 }
 
@@ -171,7 +183,7 @@
             }
             catch (PinException ex)
             {
-                Log4NetMediator.Logger.Error($"Failed to unpin application {SelectedApplication?.ExePath} ({ex.InternalError})", ex);
+                Log4NetMediator.Logger.Error($"Failed to unpin application {exePath} ({ex.InternalError})", ex);
                 ApiModel.NotifyPinningError(ex.InternalError);
             }
         }
@@ -201,8 +213,17 @@
                     pinApps = ApiModel.Api.GetPinnedApplications();
                 });
 
-                if (!ableToGetApps || pinApps == null)
-                {
+                // Both failures show the same refresh error, but each logs its own cause.
+                if (!ableToGetApps)
+                {
+                    Log4NetMediator.Logger.Error("Failed to refresh application list: the refresh action did not complete");
+                    ApplicationListEmptyReason = Resources.PINNING_APP_REFRESH_ERROR;
+                    return;
+                }
+
+                if (pinApps == null)
+                {
+                    Log4NetMediator.Logger.Error("Failed to refresh application list: the pinning API returned no list");
                     ApplicationListEmptyReason = Resources.PINNING_APP_REFRESH_ERROR;
                     return;
                 }
@@ -242,12 +263,16 @@
             };
             if (openFileDialog.ShowDialog() == true)
             {
+                // Starts as the chosen file and becomes the resolved target, so a failure names
+                // the path that was actually sent to the pinning API.
+                string exePath = openFileDialog.FileName;
                 try
                 {
                     // Pinning runs directly here, not inside the busy indicator. The chosen path
                     // goes through NormalizedPath.ResolveLnk first, since the filter accepts .lnk
                     // shortcuts as well as .exe files.
-                    ApiModel.Api.PinApplication(Utils.NormalizedPath.ResolveLnk(openFileDialog.FileName));
+                    exePath = Utils.NormalizedPath.ResolveLnk(openFileDialog.FileName);
+                    ApiModel.Api.PinApplication(exePath);
                     UpdateApplications();
                     // UpdateApplications is async void and not awaited, so this call starts
                     // without waiting for the list reload to finish.
@@ -255,9 +280,9 @@
                 }
                 catch (PinException ex)
                 {
-                    // Logged at Warn level, whereas unpin and refresh failures are logged at
-                    // Error.
-                    Log4NetMediator.Logger.Warn("Failed to pin application", ex);
+                    // Logged at Error level with the path and internal error, like unpin and
+                    // refresh failures.
+                    Log4NetMediator.Logger.Error($"Failed to pin application {exePath} ({ex.InternalError})", ex);
                     ApiModel.NotifyPinningError(ex.InternalError);
                 }
             }
